The Send helper in the gift coupon tests treats port 0 as "use the normal gift port", so a refused-connection check handed 0 would quietly reach the live test server. A port a test names should be used exactly as given, with ordinary sends staying as short as now.

Send does two jobs at once. It builds the helper and telegram for a gift request, and it decides which port to talk to by reading its last parameter, where 0 means PayStandins.GiftPort and anything else is taken literally. The comment above the ServerPort assignment has to explain this, and it admits that only the refused-connection case ever passes a port. That one case also fills in amount and admitNum by position on the way to the port at the end.

The special value matters because 0 is what an int holds when nobody has set it. If PayStandins.DeadPort were ever 0, the present line would turn Send("101", Coupon, 100, "", 0) into a use of 100 won against GiftPort. The check on dead.Type would then probably fail for a confusing reason, and because Coupon is a static value, a real use could also disturb other checks on the same coupon. With the port taken literally, the same call tries port 0 and never touches the gift server.

I want to separate the two jobs: a SendTo method that takes the port first and uses it as given, and Send reduced to a call to it with PayStandins.GiftPort. A nullable port defaulting to null would also free the value 0, but it would keep the conditional and leave the port trailing behind arguments that have nothing to do with it. Putting the port first makes the odd call stand out where it is read. SendTo gets no default values, so amount and admitNum have their defaults in Send alone.

Calls that give no port behave as before: Send("100", noReply) still resolves to GiftPort with amount 0 and the same admitNum default. The refused-connection case is the only call that has to change, and it keeps its sub code, coupon, amount and admitNum. No new test is needed; the existing assertions should hold as they are, including the Error type and the 10061 code the comment describes. The comment about port 0 has to go, since it would no longer be true.

@@ -14,10 +14,16 @@
         // Coupons of the stand-in's ledger: any 12 digits, worth the last four digits times 10 won.
         private static readonly string Coupon = "5" + new Random().Next(1000000, 9999999).ToString() + "0100";
 
-        private static CreditResult Send(string subCode, string coupon, double amount = 0, string admitNum = "", int port = 0)
+        // Sends to the GIFT server, which is what every case but the refused connection wants.
+        private static CreditResult Send(string subCode, string coupon, double amount = 0, string admitNum = "")
         {
-            // A port of 0 selects GiftPort, so only the refused-connection case passes its own.
-            CreditHelper h = new CreditHelper(VANType.GIFT) { ServerIP = "127.0.0.1", ServerPort = port == 0 ? PayStandins.GiftPort : port };
+            return SendTo(PayStandins.GiftPort, subCode, coupon, amount, admitNum);
+        }
+
+        // Sends to exactly the port given; no value of it has a special meaning.
+        private static CreditResult SendTo(int port, string subCode, string coupon, double amount, string admitNum)
+        {
+            CreditHelper h = new CreditHelper(VANType.GIFT) { ServerIP = "127.0.0.1", ServerPort = port };
             return h.CreditApproval(new Telegram_Gifticket { MsgSubCode = subCode, BranchCode = "BR01", PosCode = "POS1", CouponNum = coupon, CouponUseAmt = amount, AdmitNum = admitNum });
         }
 
@@ -59,7 +65,7 @@
             Answered(Send("103", noReply), "104");       // the 103 reversal has undone the use
 
             Assert.Equal(CreditResultType.Error, Send("100", noReply).Type);
-            CreditResult dead = Send("101", Coupon, 100, "", PayStandins.DeadPort);
+            CreditResult dead = SendTo(PayStandins.DeadPort, "101", Coupon, 100, "");
             Assert.Equal(CreditResultType.Error, dead.Type);
             // The connection to DeadPort is refused, and the GIFT path reports the socket error
             // 10061 as its Code.
